On the reminders window, delete removes only the current row, so clearing out old reminders means one click, one confirmation and one reload of the list per reminder. I want to highlight several whole rows with Ctrl or Shift and delete them all after a single confirmation that says how many will go. Deleting one reminder should ask the same question as now. Delete should act on exactly what is highlighted, and give the usual warning when nothing is. If a removal fails partway, the list should still be reread so it shows what is really stored. Editing stays on the current row.

The delete handler takes one string from SelectedID, asks one fixed question, parses that string, calls dalremind.Delete once and rebinds the grid. SelectedID reads dgvRemind.CurrentRow, and a grid has at most one current row, so however many rows are highlighted the handler can never act on more than one. Reminders pile up and go stale by nature, so clearing a batch is an ordinary job on this window, and today every single row costs a full round of clicking, confirming and reloading.

There is also a mismatch between what the user sees and what is acted on. The current row and the highlighted rows are separate ideas in a DataGridView. A row that has been Ctrl-clicked off stays current without being highlighted, and highlighting several rows still leaves just one current. With one row at a time this hardly shows. Once several rows can be chosen it matters a great deal, because the highlight is the only thing the user can judge by before confirming.

So I want delete to work from the highlight. I add SelectedIDs, which walks dgvRemind.Rows and collects the ID of every row whose Selected is true. I considered reading the SelectedRows collection instead, but its order follows the way the selection was made, while walking Rows gives a plain top-to-bottom order in which the removals happen. The list of reminders is probably short, so going through all rows costs nothing worth caring about. Rows with IsNewRow set are skipped, since the blank entry row of a grid holds no stored reminder; whether this grid offers such a row depends on how FormParts.Table sets it up, and the check is harmless either way.

I could stretch SelectedID to return several values, but its comment says it serves edit as well, and edit opens a dialog for one ID. Keeping SelectedID as it is leaves edit on the current row, and only its comment has to change, since delete no longer goes through it. The header comment needs the same correction, because it describes delete as removing the current row and SelectedID as shared by both.

For the highlight to mean whole reminders, the grid has to select full rows and allow more than one. I set SelectionMode to FullRowSelect and MultiSelect to true right after FormParts.Table builds the grid. That helper may already choose one or both, which I would have to check, but this window now depends on them, so it should state them itself. If the helper leaves cell selection on, the user will notice that clicking a cell now highlights its whole row, which is what the task wants.

Take three reminders with IDs 3, 5 and 8, all highlighted, with 8 as the current row. Under the present lines SelectedID returns "8", the question is 确定删除该提醒吗？, and after OK only Delete(8) runs; 3 and 5 are still there and need two more rounds. Under the new lines SelectedIDs returns 3, 5 and 8 in grid order, the question becomes 确定删除选中的3条提醒吗？, and OK removes all three before one reread. With only 5 highlighted and current, both versions ask the same old question and call Delete(5).

When nothing is highlighted, SelectedIDs shows the same 请先选择一条提醒！ warning and returns an empty list, and the handler stops. An empty grid therefore behaves as it does now. The one real difference is a grid with a current row that has been Ctrl-clicked off: today that row would be offered for deletion, and from now on the user is warned instead. I prefer that to falling back on CurrentRow, because deleting a row that the user has just deselected is the worst thing a multiple delete could do.

Several removals in a row bring a failure case that a single one does not have. If Delete(3) succeeds and Delete(5) throws, skipping the rebind would leave a row on screen that is already gone. I put the loop in a try with BindRemind in the finally, so the grid is reread and the exception still travels on as before. If the reread itself throws as well, its exception replaces the first, which I accept because both would most likely have the same cause. I do not try to make the batch all-or-nothing, since that would need support from the data class.

Parsing moves as well. Today int.Parse runs after the user confirms; now every ID is parsed while it is collected, so one that cannot be parsed stops the whole operation before the question and before anything is removed. For stored rows the ID is probably always an integer, so this should never show in practice, but it is the right order for a batch.

The main form creates this window with its parameterless constructor and a test shows it the same way; neither is affected. New tests should pin down that SelectedIDs returns exactly the highlighted rows in grid order, that a highlighted row which is not current is included, and that a current row which is not highlighted is left out. The single and plural questions deserve a check too, as does the reread after a removal that throws. The confirmation is a real message box, so those last checks probably need some way to answer it from the test.

@@ -1,10 +1,12 @@
 /*
  * Shows every RemindInfo row in a grid. Add and edit open Frm_RemindAdd as a modal dialog with an
- * ID (empty for add) and a mode, then rebind the grid. Delete asks for confirmation and removes
- * the current row by ID. SelectedID is shared by edit and delete, and returns null after warning
- * when no row is current.
+ * ID (empty for add) and a mode, then rebind the grid. Delete asks once for confirmation and
+ * removes every highlighted row by ID. SelectedID serves edit and returns null after warning when
+ * no row is current. SelectedIDs serves delete and returns an empty list after warning when no row
+ * is highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MITARA;
@@ -39,13 +41,32 @@
 
         private string SelectedID()
         {
-            // CurrentRow is null when the grid is empty, so edit and delete stop here.
+            // CurrentRow is null when the grid is empty, so edit stops here.
             if (dgvRemind.CurrentRow == null)
             {
                 uf.ShowExclamation("请先选择一条提醒！");
                 return null;
             }
             return dgvRemind.CurrentRow.Cells["ID"].Value.ToString();
+        }
+
+        private List<int> SelectedIDs()
+        {
+            // The highlight decides, not CurrentRow: a row can be current without being highlighted.
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dgvRemind.Rows)
+            {
+                // A blank entry row holds no stored reminder.
+                if (row.Selected && !row.IsNewRow)
+                {
+                    ids.Add(int.Parse(row.Cells["ID"].Value.ToString()));
+                }
+            }
+            if (ids.Count == 0)
+            {
+                uf.ShowExclamation("请先选择一条提醒！");
+            }
+            return ids;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -65,19 +86,34 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            string id = SelectedID();
-            if (id == null) return;
-            if (MessageBox.Show("确定删除该提醒吗？", "软件提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            List<int> ids = SelectedIDs();
+            if (ids.Count == 0) return;
+            string question = ids.Count == 1
+                ? "确定删除该提醒吗？"
+                : "确定删除选中的" + ids.Count + "条提醒吗？";
+            if (MessageBox.Show(question, "软件提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                // The ID is parsed from the grid's ID cell and the list is reread after deleting.
-                dalremind.Delete(int.Parse(id));
-                BindRemind();
+                try
+                {
+                    foreach (int id in ids)
+                    {
+                        dalremind.Delete(id);
+                    }
+                }
+                finally
+                {
+                    // Some rows may be gone even when a later one fails, so the list is always reread.
+                    BindRemind();
+                }
             }
         }
 
         private void InitializeComponent()
         {
             this.dgvRemind = FormParts.Table("dgvRemind", DockStyle.Fill);
+            // Whole rows are highlighted, several with Ctrl or Shift, because delete takes them all.
+            this.dgvRemind.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvRemind.MultiSelect = true;
             this.btnDelete = FormParts.NewButton("btnDelete", "删除", 200, 8, 75, 23, this.btnDelete_Click);
             ((System.ComponentModel.ISupportInitialize)this.dgvRemind).BeginInit();
             this.SuspendLayout();
